The enemy builds its world state and its goal state in two separate walks over its alternative goals, and each walk decides on its own which goal takes over. A goal's answer can change between the two calls, so the planner can receive one goal's world data together with another goal's target, or the fallback world entries together with a goal that is not the default one. The goal state built right after a world state should come from the same goal that shaped that world state. Scripts should also be able to read which goal currently drives the plan.

Today `getWorldState` walks `alternativeGoals` in priority order and calls `AddWorldData` on each one until a goal returns false, then returns whatever has piled up. If every goal defers, it adds `isAttackReady` and `isSafeDistanceFromTarget`, both false. `createGoalState` runs a second, independent walk that calls `AddGoal` and stops on the first false, falling back to `attackPlayer` true. Neither walk knows what the other decided.

That independence is the weakness. The two calls are made one after the other when a plan is requested, and the GoapAgent probably asks for the world state first and the goal state second. A goal bases its answer on live scene data such as distances, timers and alert levels, so its answer can differ between the two calls. Take goals A and B in that order. During the world walk A defers and B takes over, so the world holds A's and B's data. If A then returns false from `AddGoal`, the old goal walk stops at A, and the planner gets B's world paired with A's goal. In the same way, when every goal defers in the world walk, the world holds the fallback attack entries, yet a goal that wakes up in between can replace `attackPlayer`. Either way the plan is formed from two halves that do not belong together, and it probably fails or does the wrong thing.

My fix is to let the world walk settle the decision and make the goal walk follow it. I record the position in `alternativeGoals` at which the world walk stopped, or `alternativeGoals.Length` when every goal deferred, in a private `pendingGoalIndex`. -1 means no world state is waiting. When `createGoalState` sees a pending index, it builds a paired goal state. It walks the same goals the world walk consulted, from the first up to and including the recorded one, and calls `AddGoal` on each without acting on its return value. It adds `attackPlayer` only when the recorded position marks the all-deferred case. The index is consumed at once, so the next call that is not paired falls back to the old independent walk.

I mirror the whole walk rather than calling `AddGoal` on the controlling goal alone. Mirroring gives exactly the old result whenever the goals answer the same in both calls, and that is by far the common case. The comment on the default goal says an AlertGoal that is still watching returns true and `attackPlayer` is used, which suggests deferring goals add little or nothing. Even so, any entries they do add today are kept. The one case that differs is the disagreement itself. A goal that defers in the world walk but returns false in the goal walk is treated as deferring. Whether any goal adds entries to the goal set while asking to take over still has to be checked. If one does, those entries remain, but the stopping point still follows the world state.

I considered caching the deciding goal and having `createGoalState` ignore the goals entirely. That would drop goal entries that deferring goals contribute, and it would break the case where `createGoalState` is called without a world state before it. Keeping the unpaired path identical to today's logic covers that case. The only addition there is that it records the goal that took over.

Scripts and debugging tools benefit from knowing which goal is in charge, so I expose `ControllingGoal` with a private setter. The world walk sets it to the goal that stopped the walk, or to null when the fallback entries are used. The unpaired goal walk does the same. `actionsFinished` already hands the end of a plan to every goal so they resume watching. There I also clear `ControllingGoal` and drop any pending index, so a world state that never got its goal state does not pair with a later, unrelated request. The file header and the `actionsFinished` summary describe the walks, so I update both to match.

Edge cases. `alternativeGoals` is a public field and could be replaced between the two calls. The paired loop therefore bounds on both the current length and the recorded index. If the array shrank below the recorded index, the recorded value is at least the new length, and the default `attackPlayer` is added, even though the planner may have just received a goal's world rather than the fallback world. An empty goal array records 0, which equals the length, so the pair is the fallback world with `attackPlayer`, the same as today. The world state builder itself changes nothing about which entries it returns. `Move`, `Jump` and the ordering done in `Start` are untouched.

Tests should pin down three things. First, a goal that flips from deferring to taking over between the two calls must not shorten the goal walk. With A deferring in the world walk and B taking over, the goal state must contain B's entries, and `ControllingGoal` must be B. Second, when every goal defers in the world walk, the goal state must contain `attackPlayer` true even if a goal returns false during the goal walk. Third, calling `createGoalState` twice in a row after one world state must pair only the first call. The second must behave like the old independent walk. After `actionsFinished`, `ControllingGoal` must be null.

@@ -1,8 +1,11 @@
 /*
  * Enemy actor that builds its GOAP world state and goal state from its AlternativeGoal components,
- * sorted by priority. Each build walks the goals in that order until one returns false, and the
- * result holds whatever entries were added up to that point. If every goal defers, default entries
- * are added. Start disables both the GoapAgent and this component.
+ * sorted by priority. Building the world state walks the goals in that order until one returns
+ * false, and the result holds whatever entries were added up to that point. The goal state built
+ * right after it walks the same goals and stops at the same one, so the planner never pairs one
+ * goal's world data with another goal's target. A goal state built without a pending world state
+ * walks the goals on its own. If every goal defers, default entries are added. Start disables both
+ * the GoapAgent and this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 
     public GoapAgent agent;
     public int jumpTypeId = 2;
+
+    /// <summary>
+    /// The goal whose world data and goal drive the current plan, or null when the default
+    /// entries are in use or nothing has been planned yet.
+    /// </summary>
+    public AlternativeGoal ControllingGoal { get; private set; }
+
+    // Index into alternativeGoals of the goal that ended the last world state walk, or
+    // alternativeGoals.Length when every goal deferred. -1 means no world state is waiting for
+    // its goal state, and createGoalState then decides on its own.
+    private int pendingGoalIndex = -1;
 	// Use this for initialization
 	void Start () 
     {
@@ -29,14 +43,18 @@
     {
         HashSet<KeyValuePair<string, object>> world = new HashSet<KeyValuePair<string, object>>();
         bool bDeferToNextGoal;
-        foreach (AlternativeGoal g in alternativeGoals)
+        for (int i = 0; i < alternativeGoals.Length; i++)
         {
-            bDeferToNextGoal = g.AddWorldData(world);
+            bDeferToNextGoal = alternativeGoals[i].AddWorldData(world);
             if (!bDeferToNextGoal)
             {
+                pendingGoalIndex = i;
+                ControllingGoal = alternativeGoals[i];
                 return world;
             }
         }
+        pendingGoalIndex = alternativeGoals.Length;
+        ControllingGoal = null;
         // Fallback entries used when every goal defers.
         world.Add(new KeyValuePair<string, object>("isAttackReady", false));
         world.Add(new KeyValuePair<string, object>("isSafeDistanceFromTarget", false));
@@ -45,26 +63,56 @@
     public override HashSet<KeyValuePair<string, object>> createGoalState()
     {
         HashSet<KeyValuePair<string, object>> goal = new HashSet<KeyValuePair<string, object>>();        
+        if (pendingGoalIndex >= 0)
+        {
+            return createPairedGoalState(goal);
+        }
         bool bDeferToNextGoal;
         foreach (AlternativeGoal g in alternativeGoals)
         {
             bDeferToNextGoal = g.AddGoal(goal);
             if (!bDeferToNextGoal)
             {
+                ControllingGoal = g;
                 return goal;
             }
         }
+        ControllingGoal = null;
         // Default goal when no alternative takes over. For example, with only an AlertGoal that is
         // still watching, it returns true and this attackPlayer goal is used.
         goal.Add(new KeyValuePair<string, object>("attackPlayer", true));
         return goal;
     }
     /// <summary>
-    /// Hands the end of a plan on to every goal, so they resume watching.
+    /// Builds the goal state from the goals the last world state walk consulted, ending with the
+    /// goal that took over there, so both halves of the plan request come from the same goal.
+    /// </summary>
+    private HashSet<KeyValuePair<string, object>> createPairedGoalState(HashSet<KeyValuePair<string, object>> goal)
+    {
+        int last = pendingGoalIndex;
+        pendingGoalIndex = -1;
+        // Goals may change their mind between the two calls; their AddGoal results are not
+        // consulted here, only the stopping point settled by the world state.
+        for (int i = 0; i < alternativeGoals.Length && i <= last; i++)
+        {
+            alternativeGoals[i].AddGoal(goal);
+        }
+        if (last >= alternativeGoals.Length)
+        {
+            // Every goal deferred in the world state, which holds the fallback entries.
+            goal.Add(new KeyValuePair<string, object>("attackPlayer", true));
+        }
+        return goal;
+    }
+    /// <summary>
+    /// Hands the end of a plan on to every goal, so they resume watching, and forgets which goal
+    /// drove it.
     /// </summary>
     public override void actionsFinished()
     {
         base.actionsFinished();
+        pendingGoalIndex = -1;
+        ControllingGoal = null;
         foreach (AlternativeGoal g in alternativeGoals)
         {
             g.OnActionsFinished();
